The room visuals controller spells out the same small actions more than once. Playing the idle animation on the building model is written separately for raid set-up and for mock rooms, opening and closing a slot each repeat the animator lookup, and switching particles walks the same collection in two mirrored branches. Raid set-up also buries the slam effect several levels deep. Anyone changing one copy can easily miss the other. Please tidy this so that each action is written once and is easy to read, with no change in what players see or what callers get.

Three actions in this class exist twice, and each pair has to stay in step by hand. The first is playing idle: the raid branch of the set-up code fetches the Animator from buildingModel, tests it and calls Play with idleHash, and the else branch that ends in EnableParticles(true) does exactly the same. Nothing ties the two together, so a change to how idle starts, say a different layer or a reset of the speed, would have to be remembered in both.

The second pair is the slot. CloseSlot and OpenSlot both ask raidOwnerComponent.Slot for its Animator, check it and set a trigger. The only real difference is the hash: buildingHiddenTriggerHash on closing, showBuildingTriggerHash on opening. The checks are even spelled differently, null != animator in one and plain animator in the other, which makes a reader stop and wonder whether the difference means something. For a Unity object both forms ask the same question, so it does not.

The third is EnableParticles. It nests a branch on the new state inside the check for a changed state, and each side of that branch has its own loop over persistentParticles, one calling Play and the other Stop. The one thing that is truly asymmetric, that eventFX is switched on but never off, sits at the end of the first side and is easy to overlook. I want that asymmetry to be the thing that stands out, not the loops.

The slam effect is not duplicated, but it is the reason the raid branch is hard to read. Right after the idle animation it loads an asset, tests it, fetches a ParticleSystem, tests that, and only then does the four transform assignments, two levels further in. With the idle part reduced to one call, leaving that block inline would still hide the outline of the set-up. Giving it its own method lets the raid branch say what it does in two calls: play idle, attach the slam effect.

For idle I take a private method without parameters that works on buildingModel. Both places use that same field and that same hash, so parameters would add freedom nobody needs. The method does not test buildingModel for null. The farm path already tests it at the top of LaunchFarmVisuals, and the raid path already sits inside a null test on it in Init, so the helper demands exactly what the present lines demand. A null test inside would only cover up a broken set-up.

For the slot the natural parameter is the trigger hash. I keep CloseSlot as a method of its own with no parameters, and let it pass the hidden hash on. It could be dropped in favour of calling the shared code directly, but it is probably handed over as a callback when a building finishes sinking, and a parameterless method is the simplest shape for that. OpenSlot keeps its own body because it does more: after the trigger it also runs RunOpenSlotFX on the SlotRaidComponent.

There is a difference between the two slot methods that I must not smooth away. OpenSlot tests raidOwnerComponent.Slot for null before it touches it, while CloseSlot does not. If I put the null test in the shared method, closing a missing slot would silently do nothing where it fails today. That may or may not be better, but it is a change of behaviour and does not belong in a tidy-up. So the test stays in OpenSlot, around both the trigger and the effect, and the shared method reads the slot directly just as CloseSlot does now.

In EnableParticles I turn the outer condition into an early return for an unchanged state, and then run a single loop that picks Play or Stop for each particle system. After the loop a separate condition turns eventFX on when the new state is true and the component exists. An alternative would be to assign eventFX.enabled from the new state, which is shorter still, but then a call with false would disable the event effects, and today it leaves them running. I add a comment there so that the one-way switch reads as deliberate.

Take two decorative particle systems, an eventFX present and the stored state false. A call with true currently passes the inequality test, stores true, plays both systems and enables eventFX. Under the new lines the early return is skipped because false differs from true, the state becomes true, the loop calls Play twice and the last condition enables eventFX, in the same order. A second call with true does nothing in either form: today the outer condition is false, afterwards the method returns at once.

Now follow that with a call with false. Today the else side calls Stop on both systems and never looks at eventFX. In the new form the loop takes its else side twice, and the last condition fails on its first half, so eventFX stays enabled. With an empty persistentParticles array the loop body simply never runs, and a call with true still reaches eventFX. The stored state is also still written before the loop, so anything that goes wrong in the loop leaves the flag as it would today.

For the slot, consider an opening call where the slot has no Animator. At present the inner test fails, no trigger is set, and RunOpenSlotFX still runs. Afterwards the shared method returns without setting anything and OpenSlot carries on to the same effect call. With an Animator there, the show trigger is set first and the effect runs second, as now. Closing the same slot without an Animator does nothing in both versions.

The slam effect needs one bit of care, because I use an early return in its own method when the asset is missing. That return leaves only the small method, so set-up goes on to fetch eventFX from the model, which is what happens today when the inner test fails. The idle animation still starts before the effect is instantiated. The parent is still assigned before position, scale and rotation, which matters because the local values are meant relative to buildingModel: zero offset, 2.5 times scale and identity rotation.

No public signature moves. RaidRoomComponent goes on calling EnableParticles and OpenSlot as it does, the upgrade window can go on passing false to EnableParticles, and TownManager still marks mock rooms through IsMock. All the new methods are private and start with a lower-case letter, like farmUnfoldCoroutine.

Tests should pin down the places where a careless merge would show. One is that passing true and then false leaves eventFX enabled while every particle system is stopped; another is that repeating a value does not call Play again. I would also check that opening a slot without an Animator still runs its effect, that closing sets the hidden trigger and opening the show trigger, and that a mock room plays idle and turns its particles on.

@@ -92,26 +92,8 @@
         {
             if (ApplicationManager.Instance.GameState == EGameState.Raid)
             {
-                Animator animator = buildingModel.GetComponent<Animator>();
-                if (animator)
-                {
-                    animator.Play(idleHash);
-                }
-
-                // Raid only: a slam effect instance is parented to the model at the local origin,
-                // at 2.5 times scale with no rotation, so it follows the building.
-                GameObject loadedAsset = Instantiate(Resources.Load("Prefabs/Raid/FX/BuildingSlamFX", typeof(GameObject))) as GameObject;
-                if (null != loadedAsset)
-                {
-                    buildingSlamPS = loadedAsset.GetComponent<ParticleSystem>();
-                    if (null != buildingSlamPS)
-                    {
-                        buildingSlamPS.transform.parent = buildingModel.transform;
-                        buildingSlamPS.transform.localPosition = Vector3.zero;
-                        buildingSlamPS.transform.localScale = Vector3.one * 2.5f;
-                        buildingSlamPS.transform.localRotation = Quaternion.identity;
-                    }
-                }
+                playIdle();
+                attachBuildingSlam();
             }
 
             eventFX = buildingModel.GetComponent<RoomEventBasedFX>();
@@ -125,6 +107,37 @@
         }
     }
 
+    private void playIdle()
+    {
+        Animator animator = buildingModel.GetComponent<Animator>();
+        if (animator)
+        {
+            animator.Play(idleHash);
+        }
+    }
+
+    /// <summary>
+    /// Raid only: a slam effect instance is parented to the model at the local origin, at 2.5
+    /// times scale with no rotation, so it follows the building.
+    /// </summary>
+    private void attachBuildingSlam()
+    {
+        GameObject loadedAsset = Instantiate(Resources.Load("Prefabs/Raid/FX/BuildingSlamFX", typeof(GameObject))) as GameObject;
+        if (null == loadedAsset)
+        {
+            return;
+        }
+
+        buildingSlamPS = loadedAsset.GetComponent<ParticleSystem>();
+        if (null != buildingSlamPS)
+        {
+            buildingSlamPS.transform.parent = buildingModel.transform;
+            buildingSlamPS.transform.localPosition = Vector3.zero;
+            buildingSlamPS.transform.localScale = Vector3.one * 2.5f;
+            buildingSlamPS.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public void LaunchFarmVisuals()
     {
         if (EGameState.Farm == ApplicationManager.Instance.GameState && null != buildingModel)
@@ -137,11 +150,7 @@
             }
             else
             {
-                Animator animator = buildingModel.GetComponent<Animator>();
-                if (animator)
-                {
-                    animator.Play(idleHash);
-                }
+                playIdle();
                 EnableParticles(true);
             }
         }
@@ -223,10 +232,18 @@
     
     private void CloseSlot()
     {
+        triggerSlotAnimator(buildingHiddenTriggerHash);
+    }
+
+    /// <summary>
+    /// The slot itself must exist; a slot without an animator is left alone.
+    /// </summary>
+    private void triggerSlotAnimator(int triggerHash)
+    {
         Animator animator = raidOwnerComponent.Slot.GetComponent<Animator>();
         if (null != animator)
         {
-            animator.SetTrigger(buildingHiddenTriggerHash);
+            animator.SetTrigger(triggerHash);
         }
     }
 
@@ -235,11 +252,7 @@
         // When the slot exists it must carry a SlotRaidComponent; the animator is optional.
         if (null != raidOwnerComponent.Slot)
         {
-            Animator animator = raidOwnerComponent.Slot.GetComponent<Animator>();
-            if (animator)
-            {
-                animator.SetTrigger(showBuildingTriggerHash);
-            }
+            triggerSlotAnimator(showBuildingTriggerHash);
             raidOwnerComponent.Slot.GetComponent<SlotRaidComponent>().RunOpenSlotFX();
         }
     }
@@ -263,28 +276,28 @@
 
     public void EnableParticles(bool enabled)
     {
-        if (isParticleEnabled != enabled)
-        {
-            isParticleEnabled = enabled;
+        if (isParticleEnabled == enabled)
+        {
+            return;
+        }
+
+        isParticleEnabled = enabled;
+        foreach (ParticleSystem particle in persistentParticles)
+        {
             if (isParticleEnabled)
             {
-                foreach (ParticleSystem particle in persistentParticles)
-                {
-                    particle.Play();
-                }
-
-                if (null != eventFX)
-                {
-                    eventFX.enabled = true;
-                }
+                particle.Play();
             }
             else
             {
-                foreach (ParticleSystem particle in persistentParticles)
-                {
-                    particle.Stop();
-                }
-            }
+                particle.Stop();
+            }
+        }
+
+        // One-way on purpose: event FX is switched on here but never back off.
+        if (isParticleEnabled && null != eventFX)
+        {
+            eventFX.enabled = true;
         }
     }
 
